Items, activities and jobs are all stored as plain Entity. Any code that wants every job or every activity has to walk the raw dictionary and cast each value itself. Nothing tells an id that is missing apart from one whose stored entry is of the wrong type: the dictionary says the id exists, but the typed getter hands back null. We want typed enumeration and a type-aware existence check for these three categories, so callers get only real Items, Activities and Jobs. The existing getters must keep returning and logging exactly as they do now.

GameData stores three of its categories, Items, Activities and Jobs, as Dictionary<string, Entity>. The typed getters GetItem, GetActivity and GetJob each call ContainsKey, then index the dictionary and apply an as cast to the concrete type. So "is there an entry under this id" and "is that entry the type I want" are two separate questions. The current code only answers the second one inside the getters, and only as a null.

That split causes two practical gaps. First, any code that needs all jobs or all activities has only the raw dictionaries. The program already does this: it loops over GameData.Jobs in the job screen and over GameData.Activities in the player code. Each such loop receives KeyValuePair<string, Entity> and must cast every value itself, and each loop has to decide on its own what to do with a value that is not the expected type. Second, a caller that wants to know whether an item exists can ask Items.ContainsKey. That answers true for an entry of the wrong type, and GetItem then turns the same entry into null. The two answers disagree.

What I want is for the class itself to own the rule "an entry counts as an Item only if it is an Item". Enumeration, existence checks and the existing getters should all apply that rule the same way. The cleanest way is two private generic helpers, and everything else goes through them. FindEntity<T> does a single TryGetValue. It reports through an out flag whether the id was present at all, and returns the stored Entity cast with as to T. EnumerateEntities<T> walks the dictionary's values and yields only those that cast successfully. On top of these, each category gets a public enumeration (GetItems, GetActivities, GetJobs) and a public existence check (HasItem, HasActivity, HasJob).

I considered leaving the three getters as they are and only adding the new members beside them. That would leave two copies of the lookup-and-cast logic, one in the getters and one in the helpers. They could drift apart, for instance if someone later changed how a wrong-type entry is treated in one place only. Routing the getters through FindEntity<T> keeps a single definition of what a lookup means.

The getters must not change behaviour, because many places call them and some of them are not null-safe. An event requirement reads GetEvent(ID).IsHappened directly, and the objective requirement does the same with Open. Events and objectives are untouched here, but the same care applies to the entity getters. Keeping each getter's behaviour is why FindEntity<T> has the out flag. GetActivity and GetJob currently log only when the key is missing. When the key is present but the value is the wrong type, they return null silently. With the flag, each getter logs only when found is false, using the identical format strings "GameDatabase: Activity {0} doesn't exist" and "GameDatabase: Job {0} doesn't exist". GetItem never logged and still does not.

I also considered making FindEntity<T> log a separate message for the wrong-type case. That would change log output nobody asked to change, so I leave it out. The helper reports the presence of the key, and each caller decides what to say, as it does today.

Here is a concrete case. Suppose Jobs holds "miner" mapped to a Job and "old_miner" mapped to an Entity that is not a Job. Today GetJob("miner") returns the Job, GetJob("old_miner") returns null without logging, and GetJob("nobody") logs "GameDatabase: Job nobody doesn't exist" and returns null. A foreach over GameData.Jobs yields both pairs, and Jobs.ContainsKey("old_miner") is true. After the change, the three GetJob calls behave exactly as before. GetJobs() yields only the miner Job. HasJob("miner") is true, while HasJob("old_miner") and HasJob("nobody") are both false, and neither logs anything.

A second case is a null value stored under a key, which the loader could in principle produce. Today ContainsKey is true, the cast of null gives null, and GetActivity returns null without a log. With the new lines, TryGetValue sets found to true and null as Activity is null, so there is again no log and the result is null. EnumerateEntities<T> skips the null, because the cast result is null, and HasActivity answers false. That matches the rule that only real Activities count.

A null id also keeps its behaviour. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null). Callers that rely on the current exception, if any, see the same one.

The generic constraint on the helpers is class, not Entity. The as cast to a type parameter needs a reference-type constraint. Using class means I do not depend on exactly how Item, Activity and Job relate to Entity; they are probably subclasses, but the existing as casts are all the code needs. No new import is required, since IEnumerable<T> comes from System.Collections.Generic, which the file already uses.

The enumerations are built with yield, so they read the live dictionaries lazily. This fits the file's design: the header comment stresses that each collection object is created once and stays tied to the live data. It also means the usual dictionary rule applies. The sequence must not be enumerated while the loader adds entries or ClearData empties the collection, or the underlying enumerator throws. I note that in the doc comments rather than taking a copy. A copy would allocate on every call and would quietly show stale data after a reload, which is the opposite of what the rest of the class promises.

Order is dictionary enumeration order, the same order a foreach over the raw property gives today, so switching a loop to the typed enumeration keeps whatever order the loop saw before. The raw properties stay exactly as they are, because the loader writes through them: it calls Items.Add, indexes Activities, and uses ContainsKey on Actions, Events and Impacts. I only add doc comments to Items, Activities and Jobs pointing at the typed views. I also extend the header comment so the description of how the game reads data back stays accurate.

Tests should pin down the following. For each of the three categories, the enumeration yields exactly the entries of the right type and skips both wrong-type and null values. The existence checks are false for missing ids and for wrong-type entries. GetActivity and GetJob log their existing message only for a missing id, never for a wrong-type entry. GetItem returns null silently in both cases. Finally, after ClearData the enumerations are empty and the existence checks return false, because they read the same cleared dictionaries.

@@ -4,7 +4,8 @@
  * through the properties, and the rest of the game reads them back through the Get methods. Those
  * methods return null for a missing id, and most of them also log the miss. Each collection object
  * is created once and never replaced, so a reference taken from a property stays tied to the live
- * data.
+ * data. Items, activities and jobs are stored as Entity; their typed enumerations and existence
+ * checks count only entries of the matching type, and the typed getters share the same lookup.
  */
 using System.Collections.Generic;
 
@@ -57,16 +58,25 @@
         get { return m_actions; }
     }
 
+    /// <summary>
+    /// Raw item storage, typed as Entity. GetItems and HasItem see only the entries that are Items.
+    /// </summary>
     public static Dictionary<string, Entity> Items
     {
         get { return m_items; }
     }
 
+    /// <summary>
+    /// Raw activity storage, typed as Entity. GetActivities and HasActivity see only Activities.
+    /// </summary>
     public static Dictionary<string, Entity> Activities
     {
         get { return m_activities; }
     }
 
+    /// <summary>
+    /// Raw job storage, typed as Entity. GetJobs and HasJob see only Jobs.
+    /// </summary>
     public static Dictionary<string, Entity> Jobs
     {
         get { return m_jobs; }
@@ -108,34 +118,87 @@
     /// </summary>
     public static Item GetItem(string id)
     {
-        if (Items.ContainsKey(id))
-        {
-            return Items[id] as Item;
-        }
-
-        return null;
+        bool found;
+        return FindEntity<Item>(Items, id, out found);
+    }
+
+    /// <summary>
+    /// True only when an Item is stored under the id. Items.ContainsKey also answers true for an
+    /// entry of another type, which GetItem turns into null.
+    /// </summary>
+    public static bool HasItem(string id)
+    {
+        bool found;
+        return FindEntity<Item>(Items, id, out found) != null;
+    }
+
+    /// <summary>
+    /// Enumerates the stored Items in dictionary order, skipping entries of any other type. The
+    /// sequence reads the live collection and must not be enumerated while Items is changed.
+    /// </summary>
+    public static IEnumerable<Item> GetItems()
+    {
+        return EnumerateEntities<Item>(Items);
     }
 
     public static Activity GetActivity(string id)
     {
-        if (Activities.ContainsKey(id))
-        {
-            return Activities[id] as Activity;
-        }
-
-        UnityEngine.Debug.Log(string.Format("GameDatabase: Activity {0} doesn't exist", id));
-        return null;
+        bool found;
+        var activity = FindEntity<Activity>(Activities, id, out found);
+        if (!found)
+        {
+            UnityEngine.Debug.Log(string.Format("GameDatabase: Activity {0} doesn't exist", id));
+        }
+
+        return activity;
+    }
+
+    /// <summary>
+    /// True only when an Activity is stored under the id. Logs nothing for a missing id.
+    /// </summary>
+    public static bool HasActivity(string id)
+    {
+        bool found;
+        return FindEntity<Activity>(Activities, id, out found) != null;
+    }
+
+    /// <summary>
+    /// Enumerates the stored Activities in dictionary order, skipping entries of any other type.
+    /// The sequence reads the live collection and must not be enumerated while Activities is changed.
+    /// </summary>
+    public static IEnumerable<Activity> GetActivities()
+    {
+        return EnumerateEntities<Activity>(Activities);
     }
 
     public static Job GetJob(string id)
     {
-        if (Jobs.ContainsKey(id))
-        {
-            return Jobs[id] as Job;
-        }
-
-        UnityEngine.Debug.Log(string.Format("GameDatabase: Job {0} doesn't exist", id));
-        return null;
+        bool found;
+        var job = FindEntity<Job>(Jobs, id, out found);
+        if (!found)
+        {
+            UnityEngine.Debug.Log(string.Format("GameDatabase: Job {0} doesn't exist", id));
+        }
+
+        return job;
+    }
+
+    /// <summary>
+    /// True only when a Job is stored under the id. Logs nothing for a missing id.
+    /// </summary>
+    public static bool HasJob(string id)
+    {
+        bool found;
+        return FindEntity<Job>(Jobs, id, out found) != null;
+    }
+
+    /// <summary>
+    /// Enumerates the stored Jobs in dictionary order, skipping entries of any other type. The
+    /// sequence reads the live collection and must not be enumerated while Jobs is changed.
+    /// </summary>
+    public static IEnumerable<Job> GetJobs()
+    {
+        return EnumerateEntities<Job>(Jobs);
     }
 
     public static Objective GetObjective(string id)
@@ -169,4 +232,30 @@
         UnityEngine.Debug.Log(string.Format("GameDatabase: Impact {0} doesn't exist", id));
         return null;
     }
+
+    /// <summary>
+    /// Looks up the id and casts the stored Entity to T. Returns null both for a missing id and for
+    /// an entry of another type; found is false only for a missing id, so callers can tell the two apart.
+    /// </summary>
+    private static T FindEntity<T>(Dictionary<string, Entity> entities, string id, out bool found) where T : class
+    {
+        Entity entity;
+        found = entities.TryGetValue(id, out entity);
+        return found ? entity as T : null;
+    }
+
+    /// <summary>
+    /// Lazily yields the values of the collection that are of type T, in dictionary order.
+    /// </summary>
+    private static IEnumerable<T> EnumerateEntities<T>(Dictionary<string, Entity> entities) where T : class
+    {
+        foreach (var entity in entities.Values)
+        {
+            var typed = entity as T;
+            if (typed != null)
+            {
+                yield return typed;
+            }
+        }
+    }
 }
